SmsSender repeats the same steps many times over. Every outcome, whether from a caught exception or from reading the reply, is put together by hand with its own run of setter calls. Every request field in the payload repeats the same separator and sanitizing pair. A slip in any one copy would give a half-filled result or a shifted field, and would be hard to spot. Please remove this repetition so that each rule is written once. Payload text, result values, error codes and messages must all stay exactly as they are, and existing callers must keep working.

Two patterns are written out by hand over and over in this class. The first is the construction of an SmsResult. Each of the three catch blocks in SendAsync creates one, sets success to false, sets a code, sets a message and returns it. ParseResponse does the same for an empty body, for a service error and for an unrecognized reply, and has a shorter variant for success. That makes seven hand-built results, six of them failures with the same shape.

The second pattern is in BuildPayload. After the nonce, seven request fields are each added by two statements, one appending '|' and one appending the sanitized value, and the optional callback adds the same pair again. The separator and the Sanitize call are two halves of one rule, yet nothing ties them together. Leaving out a separator would move every later field one position along, and leaving out Sanitize would let a raw value through. Both slips look harmless in a long column of nearly identical statements.

The results carry a similar risk. The type can be built in a half-finished state, with a failure that has no code or a success that never sets its flag, and the compiler accepts it. The convention is that a success carries a status and a failure carries a code and a message. At the moment that convention holds only because seven separate places each follow it.

For the results I want two static methods on SmsResult, Success taking the status and Failure taking the code and the message. They belong on the type because they express what a complete result is, and they can use the setters that exist already. A call to Failure cannot forget one of its two values, since both are parameters. The return statement then shows only what differs from one outcome to another.

I considered constructors with parameters instead. Success would need one string and Failure two, so the only thing telling them apart at the call site would be the number of arguments, which reads poorly. Declaring any constructor would also take away the implicit parameterless one unless I wrote it back, and other code may probably create an SmsResult directly. Static methods leave that route alone, so the addition is compatible.

For the payload I want one small private method that appends '|' and then the sanitized value. The alternative is to collect everything into an array and join it, but the timestamp and nonce are appended without going through Sanitize, and the callback is appended only under a condition. An array would have to mix sanitized and raw entries and then grow in one case. Keeping the StringBuilder and giving it a single helper stays closer to the present shape.

The field order must not move, because the receiver reads by position. Sender, recipient, message, API key, device id, region and template id therefore stay in that sequence, one call each. The timestamp and the nonce keep their own plain Append calls. Sending them through the helper would pass them through Sanitize for the first time, and this work has no reason to do that.

Take a request whose sender is "A", whose recipient is null and whose message is "Hi", and assume Sanitize has nothing to strip from those two values. Under the present lines the text after the nonce is "|A||Hi", because the null becomes an empty string while its separator is still written. With the helper, the three calls append "|A", then "|", then "|Hi", which is the same text. A missing field keeps its position either way.

The callback needs some care. The condition tests the raw value, and the comment above it explains that a callback which sanitizes to empty still adds a separator and an empty trailing field. I leave the condition where it is and use the helper only inside it, so that comment stays true. Moving the emptiness test into the helper would be wrong, since it would start dropping the empty mandatory fields too.

In the service-error branch the test colon > 0 is written twice, once to pick the code and once to pick the message. Both conditionals always go the same way, so the branch really has two outcomes. I prefer to say that directly: when there is a usable colon, return the two halves, and otherwise return all of rest with the looked-up message. The pairing of code and message can then be read without matching two separate expressions.

With rest equal to "E12:Bad number", the colon sits at index 3, and the present lines give the code "E12" and the message "Bad number". The new lines take the first return and give the same pair. With rest equal to ":Bad number", the colon is at index 0, so today the whole string becomes the code and the looked-up message is used. The comparison is still strictly greater than zero, so that case falls to the second return with the same values. A rest with no colon gives -1 and goes the same way, while "E12:" still gives the code "E12" and an empty message.

The other branches are direct translations. A success still drops the first three characters and trims, so a remainder of " queued" still gives the status "queued". The unrecognized reply still appends at most 50 characters of the response, guarded by Math.Min for shorter ones. In the catch blocks, the HttpRequestException text is still the looked-up prefix joined to ex.Message, and the general handler still passes ex.Message alone. All lookup numbers stay exactly as they are, each next to the outcome it serves now.

A caller sees no difference in values. A failure still leaves the status unset and a success still leaves the code and message unset, because each static method touches only its own fields. The only visible addition is the pair of static methods on SmsResult. The instance setters remain, since both methods use them and other code probably does as well.

Tests should pin the behaviour rather than the new methods. For replies, the useful cases are a body of only whitespace, a success, an error with a colon in the middle, one with a colon at index 0, one with no colon, and an unrecognized reply longer than 50 characters, each checked for all four values including the null ones. For the payload, a test should check the number and order of separators with a null field in the middle, both with and without a callback. BuildPayload is private and includes a timestamp and a random nonce, so such a test probably has to capture the posted body and compare only what follows the nonce.

@@ -47,31 +47,25 @@
         }
         catch (HttpRequestException ex)
         {
-            SmsResult result = new SmsResult();
-            result.SetSuccess(false);
-            result.SetErrorCode(StringLookup.GetString(-766118833));
-            result.SetErrorMessage(string.Concat(StringLookup.GetString(-766118829), ex.Message));
-            return result;
+            return SmsResult.Failure(
+                StringLookup.GetString(-766118833),
+                string.Concat(StringLookup.GetString(-766118829), ex.Message));
         }
         catch (TaskCanceledException)
         {
             // HttpClient reports timeouts as TaskCanceledException, so this branch covers timeouts
             // as well as explicit cancellation.
-            SmsResult result = new SmsResult();
-            result.SetSuccess(false);
-            result.SetErrorCode(StringLookup.GetString(-766118787));
-            result.SetErrorMessage(StringLookup.GetString(-766118901));
-            return result;
+            return SmsResult.Failure(
+                StringLookup.GetString(-766118787),
+                StringLookup.GetString(-766118901));
         }
         catch (Exception ex)
         {
             // Catches everything else, including failures inside BuildPayload or ParseResponse,
             // such as those from a null request.
-            SmsResult result = new SmsResult();
-            result.SetSuccess(false);
-            result.SetErrorCode(StringLookup.GetString(-766118880));
-            result.SetErrorMessage(ex.Message);
-            return result;
+            return SmsResult.Failure(
+                StringLookup.GetString(-766118880),
+                ex.Message);
         }
     }
 
@@ -91,27 +85,19 @@
         sb.Append(timestamp);
         sb.Append('|');
         sb.Append(nonce);
-        sb.Append('|');
-        sb.Append(Sanitize(request.GetSender()));
-        sb.Append('|');
-        sb.Append(Sanitize(request.GetRecipient()));
-        sb.Append('|');
-        sb.Append(Sanitize(request.GetMessage()));
-        sb.Append('|');
-        sb.Append(Sanitize(request.GetApiKey()));
-        sb.Append('|');
-        sb.Append(Sanitize(request.GetDeviceId()));
-        sb.Append('|');
-        sb.Append(Sanitize(request.GetRegion()));
-        sb.Append('|');
-        sb.Append(Sanitize(request.GetTemplateId()));
+        AppendField(sb, request.GetSender());
+        AppendField(sb, request.GetRecipient());
+        AppendField(sb, request.GetMessage());
+        AppendField(sb, request.GetApiKey());
+        AppendField(sb, request.GetDeviceId());
+        AppendField(sb, request.GetRegion());
+        AppendField(sb, request.GetTemplateId());
 
         // The raw callback is tested, so a callback that sanitizes to empty still adds a separator
         // and an empty trailing field.
         if (!string.IsNullOrEmpty(request.GetCallback()))
         {
-            sb.Append('|');
-            sb.Append(Sanitize(request.GetCallback()));
+            AppendField(sb, request.GetCallback());
         }
 
         string payload = sb.ToString();
@@ -119,6 +105,14 @@
         // The signature covers only the joined fields; Sanitize strips this same looked-up
         // separator from every field, so no field can contain it.
         return payload + StringLookup.GetString(-766118860) + signature;
+    }
+
+    private static void AppendField(StringBuilder sb, string value)
+    {
+        // The separator is written even when the sanitized value is empty, so the fields after it
+        // keep their positions.
+        sb.Append('|');
+        sb.Append(Sanitize(value));
     }
 
     private static string Sanitize(string value)
@@ -178,22 +172,17 @@
         // An empty or whitespace-only body gets its own failure code before any prefix test.
         if (string.IsNullOrWhiteSpace(response))
         {
-            SmsResult empty = new SmsResult();
-            empty.SetSuccess(false);
-            empty.SetErrorCode(StringLookup.GetString(-766118708));
-            empty.SetErrorMessage(StringLookup.GetString(-766118703));
-            return empty;
+            return SmsResult.Failure(
+                StringLookup.GetString(-766118708),
+                StringLookup.GetString(-766118703));
         }
 
         response = response.Trim();
 
         if (response.StartsWith(StringLookup.GetString(-766118666), StringComparison.OrdinalIgnoreCase))
         {
-            SmsResult ok = new SmsResult();
-            ok.SetSuccess(true);
             // Drops the first three characters and trims; what remains is the status.
-            ok.SetStatus(response.Substring(3).Trim());
-            return ok;
+            return SmsResult.Success(response.Substring(3).Trim());
         }
 
         if (response.StartsWith(StringLookup.GetString(-766118784), StringComparison.OrdinalIgnoreCase))
@@ -203,20 +192,17 @@
             // "E12:Bad number" the code is "E12" and the message "Bad number"; with no colon, or
             // one at index 0, all of rest is the code and a looked-up message is used.
             int colon = rest.IndexOf(':');
-            SmsResult error = new SmsResult();
-            error.SetSuccess(false);
-            error.SetErrorCode(colon > 0 ? rest.Substring(0, colon) : rest);
-            error.SetErrorMessage(colon > 0 ? rest.Substring(colon + 1) : StringLookup.GetString(-766009605));
-            return error;
-        }
-
-        SmsResult unknown = new SmsResult();
-        unknown.SetSuccess(false);
-        unknown.SetErrorCode(StringLookup.GetString(-766118757));
+            if (colon > 0)
+                return SmsResult.Failure(rest.Substring(0, colon), rest.Substring(colon + 1));
+
+            return SmsResult.Failure(rest, StringLookup.GetString(-766009605));
+        }
+
         // Any other reply fails with at most its first 50 characters appended, so long bodies are
         // cut short.
-        unknown.SetErrorMessage(StringLookup.GetString(-766118750) + response.Substring(0, Math.Min(50, response.Length)));
-        return unknown;
+        return SmsResult.Failure(
+            StringLookup.GetString(-766118757),
+            StringLookup.GetString(-766118750) + response.Substring(0, Math.Min(50, response.Length)));
     }
 
     /// <summary>
@@ -333,6 +319,29 @@
         private string errorCode;
         private string errorMessage;
 
+        /// <summary>
+        /// Builds a success result with the given status; the error code and message stay null.
+        /// </summary>
+        public static SmsResult Success(string status)
+        {
+            SmsResult result = new SmsResult();
+            result.SetSuccess(true);
+            result.SetStatus(status);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a failed result with the given error code and message; the status stays null.
+        /// </summary>
+        public static SmsResult Failure(string errorCode, string errorMessage)
+        {
+            SmsResult result = new SmsResult();
+            result.SetSuccess(false);
+            result.SetErrorCode(errorCode);
+            result.SetErrorMessage(errorMessage);
+            return result;
+        }
+
         public bool GetSuccess()
         {
             return success;
